Make the My Calendar event and schedule lookups cope with untidy comma-separated lists. Today a blank entry, such as one left by a trailing comma, makes the event lookup throw, and one malformed schedule entry loses the whole schedule after earlier queries have already run. Blank or unreadable entries should be ignored and the rest still honoured. A repeated schedule entry should not list its items twice, and a schedule request with nothing usable should return an empty list, not null. When no filter that selects athletic results remains, no result lookup should be made. Well-formed lists must behave as before.

Two of the static methods here take a comma-separated string and pick it apart by hand, and each has its own idea of what a bad entry means. EventList assumes every entry has at least one character. ScheduleList forgives an entry without an underscore but not one whose halves fail to be integers. Neither rule looks deliberate; they follow from which string call happens to run first.

In EventList the cause is the test on the last character. It calls Substring with a start of Length - 1, and for an empty entry that start is -1, so an ArgumentOutOfRangeException follows. The surrounding check only asks whether filterList as a whole has any length, which says nothing about its entries. A string that ends in a comma is enough to trigger it, and that is an easy thing to produce when a list is assembled in a loop.

Take "a6,b9," as an example. Under the present loop a6 stays, b9 is removed and z steps back, and then the empty entry is examined and the call throws. Under the new lines the blank entry is dropped before any test, b9 is left out for ending in 9, and the filters that remain are just a6. The well-formed "a6,b9,c3" gives a6 and c3 both before and after.

The condition in that loop also asks whether the last character differs from 6, which is always true when it equals 9. I reduce it to the single question that matters, an ordinal EndsWith on "9". Building a filtered list in one pass also removes the need to step the index back after each removal, which is the part of the loop that takes longest to read and is easiest to break.

The check that parsedFilters is not null never fails, because the list has just been created. In effect, results are requested even when every entry has been removed, with an empty string as the filter. For the input "b9" that is what happens now. Testing the count instead means no lookup is made when there is nothing to look up. What the provider does with an empty filter still has to be checked, but asking for results with no filter that selects any is not a request this method should make.

ScheduleList fails in a more wasteful way. It parses and queries in the same loop, so an entry such as "12_" makes Convert.ToInt32 throw only after the earlier entries have each run a query whose rows are then lost. Reading the whole string first and querying afterwards separates the two concerns: by the time the first query runs, every remaining entry is known to be two integers.

For a malformed entry I could throw early with a clear message instead of skipping it. The existing code already answers that question in part, since an entry without an underscore is passed over silently. Treating "12_", "x_1" and "1_2_3" the same way gives one rule for unusable entries, and one bad entry no longer hides the schedules that are fine. The cost is that a mistake in the string is quieter than today, so the parameter documentation has to state the rule plainly.

The parsing moves to int.TryParse. With a string argument it accepts the same integer text under the current culture as Convert.ToInt32 does, so a sign or surrounding spaces still read as before, and a number too large for an int now counts as unreadable where it used to overflow. The split still happens at the first underscore, which is why "1_2_3" yields a second half of "2_3" and is skipped.

Repeated entries need a decision about what counts as the same. I compare both the activity id and the academic type id. Comparing by the type sent to the query would be wrong: 12_1 and 12_2 both run with type 2, yet they pass different academic type ids to the provider and may well return different rows. Comparing the raw text would miss 12_1 against 12_01. The first occurrence keeps its place, so the order of the string still decides the order of the items.

With "12_1,12_,12_1" the present code runs one query for activity 12 with type 2 and academic type 1, then throws a FormatException on the empty second half. The new code reads one entry from that string, runs that one query and returns its rows. With "12_1,12_1" the present code runs two identical queries and appends the second set of rows to the first; afterwards there is one query and one set.

An empty schedule string currently leaves dataList null, and so does a string in which no entry has an underscore. Starting from an empty list removes that special case, and with it the branch that treats the first filled list differently from the later ones. A caller that tests for null still compiles and simply no longer sees it; a caller that uses null to mean that nothing was requested would notice, so that is the one consumer habit worth checking. The list handed back is now a plain List, which is all the signature promises.

The shared part is small: splitting on commas and dropping blanks. I keep it as one private helper used by both paths, and let each path add its own rule on top. The schedule entry gets a small private type because its two numbers and the derived query type travel together; that also puts the rule that academic type 1 is queried as type 2 beside the numbers it depends on. I do not trim the entries that are kept, so the filter text handed on is exactly what the caller wrote.

Some things deliberately stay. Null for either string still throws, since a missing argument is a different mistake from an untidy list. The public signatures are unchanged, the filter text that fetches the events themselves is still passed as given, and there is still one query per schedule entry, now per distinct one. The opening comment of the file says one query per activity entry, so it needs the same correction, and the comments that describe the throwing and the null return have to go.

Tests should pin down a filter list with a trailing comma, one made only of commas, and one where every entry ends in 9, checking in the last two that no result lookup is made. For schedules they should cover an empty string giving an empty list, a malformed entry between two good ones, a repeated entry, and 12_1 beside 12_2 producing two queries. A plain "12_1,12_3" should still produce types 2 and 3 in that order, which guards the ordinary case.

@@ -3,9 +3,10 @@
  * main calendar row carries its own filter rows. It writes those settings back as one XML string
  * for a bulk save. The other static methods fetch what the calendar displays: events with athletic
  * results attached to matching events, assignments, and schedule items gathered with one query per
- * activity entry. Every database call goes through the provider that DbProviderFactory returns for
- * the given school id, and the static methods keep no shared state. Only UpdateObject relies on
- * the instance's school_id.
+ * distinct activity entry. Blank entries in the result filters, and blank or unreadable entries in
+ * a schedule string, are left out and the remaining entries still count. Every database call goes
+ * through the provider that DbProviderFactory returns for the given school id, and the static
+ * methods keep no shared state. Only UpdateObject relies on the instance's school_id.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,71 @@
         /// value.
         /// </summary>
         private string _calendarXml;
+
+        /// <summary>
+        /// One usable entry of a schedule string, e.g. 12_1 for activity 12 and academic type 1.
+        /// </summary>
+        private sealed class ScheduleEntry
+        {
+            /// <summary>
+            /// Initializes an entry from its two ids.
+            /// </summary>
+            /// <param name="activityId">The activity id.</param>
+            /// <param name="academicTypeId">The academic type id.</param>
+            private ScheduleEntry(int activityId, int academicTypeId)
+            {
+                ActivityId = activityId;
+                AcademicTypeId = academicTypeId;
+            }
+
+            /// <summary>
+            /// Gets the activity id, the part before the underscore.
+            /// </summary>
+            public int ActivityId { get; private set; }
+
+            /// <summary>
+            /// Gets the academic type id, the part after the underscore.
+            /// </summary>
+            public int AcademicTypeId { get; private set; }
+
+            /// <summary>
+            /// Gets the type the schedule query runs with.
+            /// </summary>
+            public int QueryType
+            {
+                // Academic type 1 is queried as type 2, and any other value passes through
+                // unchanged, e.g. 12_3 gives type 3.
+                get { return AcademicTypeId == 1 ? 2 : AcademicTypeId; }
+            }
+
+            /// <summary>
+            /// Reads one entry of a schedule string.
+            /// </summary>
+            /// <param name="text">The entry text.</param>
+            /// <returns>The entry, or null when the text is not two integers joined by an
+            /// underscore.</returns>
+            public static ScheduleEntry Parse(string text)
+            {
+                int separator = text.IndexOf('_');
+                if (separator < 0)
+                {
+                    return null;
+                }
+
+                int activityId;
+                int academicTypeId;
+                // Only the first underscore separates, so 1_2_3 has the second part 2_3 and is not
+                // usable.
+                if (!int.TryParse(text.Substring(0, separator), out activityId)
+                    || !int.TryParse(text.Substring(separator + 1), out academicTypeId))
+                {
+                    return null;
+                }
+
+                return new ScheduleEntry(activityId, academicTypeId);
+            }
+        }
+
         /// <summary>
         /// Gets or sets the association id.
         /// </summary>
@@ -415,9 +481,11 @@
         /// <param name="loggedInUserId">The logged in user id.</param>
         /// <param name="startDate">The start date.</param>
         /// <param name="endDate">The end date.</param>
-        /// <param name="filterList">The filter list.</param>
+        /// <param name="filterList">The comma-separated filter list. The events are fetched with
+        /// this text as given; blank entries are ignored when athletic results are looked up.
+        /// </param>
         /// <param name="showPractice">if set to <c>true</c> [show practice].</param>
-        /// <returns></returns>
+        /// <returns>The events, with athletic results attached where they match.</returns>
         public static List<CalendarEventItem> EventList(int schoolId, int loggedInUserId,DateTime startDate,DateTime endDate,string filterList, Boolean showPractice)
         {
 
@@ -430,25 +498,10 @@
             // entirely.
             if (filterList.Length > 0)
             {
-                // The comma-separated list is split into a mutable copy so entries can be removed
-                // while looping.
-                List<string> parsedFilters = new List<string>(filterList.Split(',').ToList<string>());
-                for (int z = 0; z < parsedFilters.Count; z++)
-                {
-                    // Drops every entry whose last character is 9; the != 6 test always holds when
-                    // the == 9 test does. z is stepped back so the entry that shifts into slot z
-                    // is still examined, e.g. a6,b9,c3 leaves a6,c3. An empty entry, such as one
-                    // from a trailing comma, makes Substring throw.
-                    if (parsedFilters[z].Substring(parsedFilters[z].Length - 1, 1) != "6" && parsedFilters[z].Substring(parsedFilters[z].Length - 1, 1) == "9")
-                    {
-                        parsedFilters.Remove(parsedFilters[z]);
-                        z--;
-                    }
-
-                }
-                // parsedFilters is never null here, so results are requested whenever filterList
-                // is non-empty, even if every entry was removed.
-                if (parsedFilters != null)
+                List<string> parsedFilters = ResultFilters(filterList);
+                // When no entry remains there is nothing to look up, so the results query is
+                // skipped.
+                if (parsedFilters.Count > 0)
                 {
                     string filterString = string.Join(",", parsedFilters);
 
@@ -480,6 +533,33 @@
         }
 
         /// <summary>
+        /// Picks the entries of a filter list that are used to look up athletic results.
+        /// </summary>
+        /// <param name="filterList">The comma-separated filter list.</param>
+        /// <returns>The remaining entries in their given order, possibly none.</returns>
+        private static List<string> ResultFilters(string filterList)
+        {
+            // Entries whose last character is 9 are left out, e.g. a6,b9,c3 leaves a6,c3.
+            return SplitEntries(filterList)
+                .Where(f => !f.EndsWith("9", StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list and leaves out its blank entries.
+        /// </summary>
+        /// <param name="list">The comma-separated list, which must not be null.</param>
+        /// <returns>The entries in their given order, possibly none.</returns>
+        private static List<string> SplitEntries(string list)
+        {
+            // A trailing or doubled comma produces a blank entry. The entries that are kept are
+            // not trimmed or altered.
+            return list.Split(',')
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .ToList();
+        }
+
+        /// <summary>
         /// Assignments the list.
         /// </summary>
         /// <param name="schoolId">The school id.</param>
@@ -504,55 +584,60 @@
         /// <param name="loggedInUserId">The logged in user id.</param>
         /// <param name="startDate">The start date.</param>
         /// <param name="endDate">The end date.</param>
-        /// <param name="scheduleString">The schedule string.</param>
-        /// <returns></returns>
+        /// <param name="scheduleString">The comma-separated schedule string. Each entry is an
+        /// activity id and an academic type id joined by an underscore, e.g. 12_1. Entries that do
+        /// not have this form are ignored, and a repeated entry counts once.</param>
+        /// <returns>The schedule items in the order of the entries. The list is empty, never null,
+        /// when no entry is usable.</returns>
         public static List<CalendarScheduleItem> ScheduleList(int schoolId, int loggedInUserId, DateTime startDate, DateTime endDate, string scheduleString)
         {
-            int activityId;
-            int academicTypeId;
-            int type;
-            // scheduleString must not be null. Each comma-separated entry is read as two integers
-            // joined by an underscore.
-            string[] schedules = scheduleString.Split(',');
-            IDataReader data;
-            // Stays null unless at least one entry contains an underscore, so the caller can
-            // receive null rather than an empty list.
-            cList<CalendarScheduleItem> dataList = null;
-
-            foreach (string s in schedules)
+            // scheduleString must not be null. All of it is read before the first query runs.
+            List<ScheduleEntry> entries = ParseScheduleEntries(scheduleString);
+            List<CalendarScheduleItem> dataList = new List<CalendarScheduleItem>();
+
+            foreach (ScheduleEntry entry in entries)
             {
                 
-                int k = s.IndexOf("_");
-                // Entries without an underscore are skipped silently. A part that is not an
-                // integer makes Convert.ToInt32 throw.
-                if (k >= 0)
-                {
-                    // For the entry 12_1 this gives activityId 12 and academicTypeId 1.
-                    activityId = Convert.ToInt32(s.Substring(0, k));
-                    academicTypeId = Convert.ToInt32(s.Substring(k + 1));
-                    // Academic type 1 is queried as type 2, and any other value passes through
-                    // unchanged, e.g. 12_3 gives type 3. Both type and academicTypeId are still
-                    // sent to the provider.
-                    type = (academicTypeId == 1 ? 2 : academicTypeId);
-                    // One provider call is made per entry, so n usable entries mean n queries.
-                    data = DbProviderFactory.GetDbProvider(schoolId).MyCalendarScheduleList(loggedInUserId, activityId, startDate, endDate, type, academicTypeId);
-
-                    // The first filled list becomes dataList and later ones are appended, which
-                    // keeps the order of scheduleString.
-                    if (dataList != null)
-                    {
-                        dataList.AddRange(cCBO.FillList<CalendarScheduleItem>(data));
-                    }
-                    else
-                    {
-                        dataList = cCBO.FillList<CalendarScheduleItem>(data);
-                    }
-                }
+                // One provider call is made per entry, so n distinct entries mean n queries. Both
+                // the query type and the academic type are sent to the provider.
+                IDataReader data = DbProviderFactory.GetDbProvider(schoolId).MyCalendarScheduleList(loggedInUserId, entry.ActivityId, startDate, endDate, entry.QueryType, entry.AcademicTypeId);
+
+                // Each result is appended in turn, which keeps the order of scheduleString.
+                dataList.AddRange(cCBO.FillList<CalendarScheduleItem>(data));
 
             }
             
 
             return dataList;
+        }
+
+        /// <summary>
+        /// Reads the distinct usable entries of a schedule string.
+        /// </summary>
+        /// <param name="scheduleString">The comma-separated schedule string.</param>
+        /// <returns>The entries in the order of their first occurrence, possibly none.</returns>
+        private static List<ScheduleEntry> ParseScheduleEntries(string scheduleString)
+        {
+            List<ScheduleEntry> entries = new List<ScheduleEntry>();
+
+            foreach (string s in SplitEntries(scheduleString))
+            {
+                ScheduleEntry entry = ScheduleEntry.Parse(s);
+                // Entries that are not two integers joined by an underscore are skipped silently.
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                // Both ids must match for a repeat. 12_1 and 12_2 share a query type but are still
+                // different entries.
+                if (!entries.Exists(e => e.ActivityId == entry.ActivityId && e.AcademicTypeId == entry.AcademicTypeId))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
         }
         #endregion
 
